When a chest gives several copies of the same scroll, the reward window shows a row of identical icons, and the player has to count them. Add an option, set on the panel, that shows each distinct scroll once with the number received, such as x2; a scroll received only once shows no number. It must be off by default, so that existing panels look as they do today. If the scroll template has no text label to carry the number, every scroll must still get its own icon, so nothing the player receives goes unshown.

PrepareWindow handles each scroll reward in isolation. It instantiates scrollTemplate, sets the icon from the spell found under rew.rewardValue, records the object in scrollsToClear and parents it to spellsGrid. Nothing checks whether that rewardValue has already produced an icon, so two rewards for the same scroll give two icons that look alike. Gold does not have this problem, because the branch just before it sums into goldAmount. Scrolls are the one reward kind here where repeats add clutter and no information.

I want repeats to collapse into one icon with a count, but only where the panel asks for it. A public bool suits this class, whose settings are already public fields filled in through the inspector. It is false for any panel that has not set it, and in that state the loop must do what it does now: one instantiation per scroll reward, in the same order. PrepareWindow keeps its signature, so callers need no change.

The number needs somewhere to go, and the natural carrier is a UILabel inside the spawned template, since the icon already comes from that same object. I could add a separate label field to the panel, but a single label cannot serve several different scrolls. I also don't want to build a label in code, because font and placement belong to the prefab. So the panel takes the first UILabel it finds in the spawned icon. The icon is scaled to 64 by 64, and a child label inherits that scale, so whoever adds one to the template has to size it accordingly.

A panel can have the option on while its template has no label. Stacking anyway would show one icon for three scrolls with no hint of the other two, which is worse than the clutter. In that case I register no stack, so the next reward with the same value finds nothing to join and gets its own icon.

The bookkeeping is a dictionary keyed by rewardValue, holding the label and the running count. The key is safe as an int, because rewardValue is already added to the int goldAmount without a cast. Counting everything in a first pass and spawning in a second would also work, but it would split the loop and need another collection to preserve order. With a single pass, the first occurrence creates the icon and later ones only raise its number, so distinct scrolls keep the order in which they first appear.

The moment of the label lookup matters. GetComponentInChildren without arguments skips inactive objects, and this panel hides the scroll row in some cases, so spellsGrid may still sit under an inactive parent from an earlier call. If I looked for the label after assigning obj.transform.parent, it could be missed and stacking would silently fall back to separate icons. I therefore look it up before the parent is assigned, while the new icon still stands on its own, and I leave a comment so that nobody moves the call later.

Take three receivable scroll rewards with values 3, 3 and 7. At present the loop runs Instantiate three times, and the grid gets two identical icons followed by a third. With the option on and a label in the template, the first 3 creates an icon with an empty label, the second 3 changes that label to x2 and moves on to the next reward, and 7 creates a second icon with an empty label. scrollsToClear ends up with two entries. With the option off, or with no label, the same input still gives three icons. For a single reward of value 7 the only difference is that the label text is blanked, which stops any placeholder text in the prefab from showing as a count.

The window can be prepared more than once, so the stacks have to be emptied alongside scrollsToClear. Otherwise a second call with value 3 would find the stack from the previous call, raise the count on a label whose object has just been passed to Destroy, and spawn no icon at all. Clearing both collections together keeps them in step. Every shared icon is still added to scrollsToClear, so the existing cleanup covers it. The header comment promises one icon per scroll reward, which stops being the whole truth, so it has to mention the option.

A test should pin down the 3, 3, 7 case with the option on and off, and again with a template that has no label, checking the number of icons and the label texts. It should also call PrepareWindow twice on the same panel with the same list and expect x2 both times, not x4. One more case should start with a list that has no scrolls and follow it with a repeated scroll, since that is where a label lookup made too late would probably fail.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the battle chest-reward window. PrepareWindow adds up gold from rewards flagged
- * toReceive and spawns one scroll icon per such scroll reward under spellsGrid. It then shows or
+ * toReceive and spawns one scroll icon per such scroll reward under spellsGrid, or one per
+ * distinct scroll when stackScrolls is set and scrollTemplate has a label. It then shows or
  * hides the gold and scroll rows and asks both grids to reposition. Each call adds the panel to
  * BattleGUI.me.activeGUIWindow, and CloseWindow deactivates it and removes one entry.
  */
@@ -18,6 +19,13 @@
 
 	public GameObject scrollTemplate;
 
+	/// <summary>
+	/// When set, scroll rewards with the same rewardValue share one icon, and the first UILabel
+	/// found in the spawned scrollTemplate shows how many there are. Without such a label every
+	/// reward keeps its own icon, so no scroll goes unshown.
+	/// </summary>
+	public bool stackScrolls;
+
 	private bool isScroll;
 
 	/// <summary>
@@ -25,6 +33,19 @@
 	/// next call so old icons never stay in spellsGrid.
 	/// </summary>
 	private List<GameObject> scrollsToClear = new List<GameObject>();
+
+	/// <summary>
+	/// One shared scroll icon: its count label and the number of rewards it stands for.
+	/// </summary>
+	private class ScrollStack {
+		public UILabel countLabel;
+		public int count;
+	}
+
+	/// <summary>
+	/// Shared icons of the latest PrepareWindow call, keyed by rewardValue.
+	/// </summary>
+	private Dictionary<int, ScrollStack> scrollStacks = new Dictionary<int, ScrollStack>();
 
 	public void PrepareWindow(List<BCChestReward> rewards){
 		goldAmount = 0;
@@ -34,6 +55,7 @@
 			Destroy(obj);
 		}
 		scrollsToClear.Clear();
+		scrollStacks.Clear();
 		
 		BattleGUI.me.activeGUIWindow.Add(this);
 
@@ -45,11 +67,17 @@
 					goldAmount += rew.rewardValue;	
 				}else{
 					if (rew.dropType == ChestRewardEnum.scroll){
+						if (AddToStack(rew.rewardValue)){
+							continue;
+						}
 						var obj = (GameObject) Instantiate(scrollTemplate);
 						// rewardValue is used as the key into SpellManager.tacticalSpellDictionary
 						// to pick the icon.
 						IconsManager.SetIcon(SpellManager.tacticalSpellDictionary[rew.rewardValue], obj.GetComponent<UISprite>());
 						scrollsToClear.Add(obj);
+						// Must run before parenting: the label lookup skips inactive objects, and
+						// the scroll row may still be hidden from an earlier call.
+						StartStack(rew.rewardValue, obj);
 						obj.transform.parent = spellsGrid.transform;
 						obj.transform.localScale = new Vector3(64,64,1);
 					}
@@ -76,6 +104,31 @@
 		spellsGrid.repositionNow = true;
 	}
 
+	// Counts a repeated scroll on its existing icon. Returns false if there is no icon to share.
+	private bool AddToStack(int rewardValue){
+		ScrollStack stack;
+		if (!scrollStacks.TryGetValue(rewardValue, out stack)){
+			return false;
+		}
+		stack.count++;
+		stack.countLabel.text = "x" + stack.count.ToString();
+		return true;
+	}
+
+	// Lets later rewards with the same rewardValue share this icon, if stacking is possible.
+	private void StartStack(int rewardValue, GameObject icon){
+		if (!stackScrolls){
+			return;
+		}
+		var countLabel = icon.GetComponentInChildren<UILabel>();
+		if (countLabel == null){
+			return;
+		}
+		// A single scroll shows no number.
+		countLabel.text = "";
+		scrollStacks[rewardValue] = new ScrollStack { countLabel = countLabel, count = 1 };
+	}
+
 	public override void CloseWindow ()
 	{
 		this.gameObject.SetActive(false);
